Converting between the filter wrapper and ClrObject only treats a null reference as null. A ClrObject that holds nothing becomes a wrapper around no filter, and such a wrapper is still passed on for conversion. Both should convert to null, so automation clients can test the result reliably.

The conversion from ClrObject checks whether rObject itself is null, then casts whatever ClrUtils.UnwrapObject returns and hands it straight to the constructor. Casting null to a reference type succeeds, so if the ClrObject is there but its content is null, the caller gets a non-null wrapper with nothing inside. A null test on the result passes, and the failure probably surfaces later, when some member uses the missing filter. The opposite conversion has the same gap: it tests the wrapper but not the filter it holds, so a wrapper over null sends null into ClrUtils.AsClrObject.

I want both operators to judge null by the filter, since that is what is being converted. Incoming, I keep the unwrapped value in a local and build a wrapper only when it is non-null; otherwise control falls through to the return null already there. Outgoing, the condition also looks at the held field. Throwing for an empty value would be the other choice, but these operators already answer null with null, and an implicit conversion that starts throwing for nothing is harder on late-bound clients.

Take a ClrObject whose content is null: today the result is a new wrapper with a null field, and with the new lines it is null. Take a wrapper holding null: today ClrUtils.AsClrObject receives null, and afterwards the operator returns a null ClrObject without that call. What ClrUtils.AsClrObject does with null today still has to be checked, as does whether the ClrObject equality operator already treats empty content as null; the new checks are harmless in either case.

The cast stays ahead of the null check, so a ClrObject holding another type still throws InvalidCastException, and the summary should now mention the empty case as well. Tests should pin down the empty ClrObject, the wrapper over null, the wrong-type exception, and that a real filter still comes through both conversions as the same instance.

@@ -87,23 +87,32 @@
         }
 
         /// <summary>
-        /// A ClrObject of another type throws InvalidCastException on conversion.
+        /// A ClrObject of another type throws InvalidCastException on conversion. One that holds
+        /// null converts to null, the same as a null ClrObject.
         /// </summary>
         public static implicit operator PrefixEndpointAddressMessageFilter(ClrObject rObject)
         {
             if (!(rObject == (ClrObject)null))
             {
-                return new PrefixEndpointAddressMessageFilter((System.ServiceModel.Dispatcher.PrefixEndpointAddressMessageFilter)ClrUtils.UnwrapObject(rObject));
+                // The cast lets null through, so the content is checked separately; otherwise the
+                // caller would get a non-null wrapper with no filter behind it.
+                System.ServiceModel.Dispatcher.PrefixEndpointAddressMessageFilter filter =
+                    (System.ServiceModel.Dispatcher.PrefixEndpointAddressMessageFilter)ClrUtils.UnwrapObject(rObject);
+                if ((object)filter != null)
+                {
+                    return new PrefixEndpointAddressMessageFilter(filter);
+                }
             }
             return null;
         }
 
         public static implicit operator ClrObject(PrefixEndpointAddressMessageFilter prefixEndpointAddressMessageFilter)
         {
-            if (prefixEndpointAddressMessageFilter != null)
-            {
-                // ClrUtils receives the WCF filter rather than this wrapper, and a null wrapper
-                // yields a null ClrObject without calling it.
+            if (prefixEndpointAddressMessageFilter != null
+                && (object)prefixEndpointAddressMessageFilter._PrefixEndpointAddressMessageFilter != null)
+            {
+                // ClrUtils receives the WCF filter rather than this wrapper. A null wrapper, or one
+                // holding a null filter, yields a null ClrObject without calling it.
                 return ClrUtils.AsClrObject(prefixEndpointAddressMessageFilter._PrefixEndpointAddressMessageFilter);
             }
             return null;
